The fading panel accepts bad input without complaint and fails later in confusing ways. Setting Opacity to NaN gets past the clamp and leaves the fade undefined on every repaint. Assigning a null Image first stores the null and then throws a bare NullReferenceException. A disposed bitmap fails with an unexplained "Parameter is not valid." A negative MiniModeWidth is accepted silently. A failure partway through fading can leave the copied bitmap locked and never freed. Bad values should be rejected when they are set, with clear messages, the previous state should be kept, and temporary bitmaps should be released when something throws.

Right now the panel's setters trust their callers. Opacity clamps values below 0 and above 1 and stores everything else. Image stores whatever it is given and then reads Width and Height from it. MiniModeWidth stores any integer. In FadeControl, LockBits and UnlockBits bracket the byte copying with nothing to protect them, and OnPaint frees the faded copy only after DrawImage returns normally. Each of these is fine on the happy path. Each gives a poor or misleading failure as soon as something is off.

The Opacity case is the subtlest. Every comparison involving NaN is false, so `value < 0` and `value > 1` both let NaN through and it lands in the field. FadeControl then checks `opacity == 1`, which is also false for NaN, so it clones the image and multiplies each alpha byte by NaN. Casting NaN to byte has no defined result, so the picture may vanish or show some arbitrary transparency, and it does so on every paint with no exception anywhere. For comparison, 1.5 becomes 1 and -0.2 becomes 0, both today and after the fix. Positive and negative infinity also clamp to 1 and 0. Only NaN needs separate handling. I will reject it with an ArgumentOutOfRangeException that carries the bad value and says Opacity must be a number between 0 and 1. Because the throw comes before the assignment and before Invalidate, the stored opacity stays what it was.

I considered quietly mapping NaN to 0 or 1. That hides the bug in whatever produced NaN, probably a division by zero in some fade-timing arithmetic, and the panel would just look wrong with no pointer to the cause. The clamp stays because out-of-range finite values are a deliberate convenience for callers that step opacity in increments. NaN is never deliberate.

In the Image setter the order of operations is the problem. The field is assigned first and the size is read afterwards. Passing null stores null and then throws NullReferenceException at `image.Width`. The panel keeps its old size, but OnPaint now draws nothing because the field is null. ModeSize cannot restore the full width either, because it also skips a null image. So one bad assignment leaves the control blank and the wrong size, and the only error is an NRE that says nothing about the Image property.

The fix has two parts. Null is rejected with an ArgumentNullException naming the parameter and explaining that the panel sizes itself to the image. The dimensions are read into locals before anything is stored. A bitmap that has already been disposed probably throws ArgumentException with the bare GDI+ text "Parameter is not valid." when Width is read. I catch that and rethrow an ArgumentException saying the image has been disposed or is not usable, with the original as the inner exception so its detail is not lost. Only then is the field assigned and the panel resized. A rejected value therefore leaves the previous image, size and drawing untouched. The program assigns a resource bitmap through this setter, which is a live bitmap, so that path behaves exactly as before.

I could have added the checks in OnPaint instead and skipped drawing when the image is bad. Errors in paint surface far from the code that caused them, and an exception thrown from OnPaint typically makes WinForms give up on the control and draw a red cross. Catching the problem at the assignment points straight at the caller. The null checks in OnPaint and ModeSize stay as they are. They do no harm, and the field still starts as a blank bitmap from the constructor.

MiniModeWidth is simpler. A negative value is stored now, and the next time MiniMode is switched on ModeSize writes it straight into Width. What Control does with a negative width is probably a silent adjustment rather than an error, so the mistake goes unnoticed. I will throw ArgumentOutOfRangeException for values below zero and leave zero allowed, since a fully collapsed panel is a legitimate choice. The program sets this property to 40, which is unaffected. The existing comment about the width only taking effect on the next MiniMode change is still accurate.

FadeControl has a resource problem rather than a validation one. If anything between LockBits and UnlockBits throws, the clone stays locked and nobody ever sees it, so it is never disposed. Marshal.Copy could fail, or the loop could hit the last row of a bitmap whose stride layout is unexpected. Every repaint with a partial opacity makes a new clone, so a recurring failure would leak one GDI bitmap per paint.

I will wrap the copy, the alpha loop and the copy back in a try whose finally calls UnlockBits. Around the whole lock section, a catch disposes the clone and rethrows with a bare `throw`, so the original exception and stack trace reach the caller unchanged. On success the clone is returned as before. The bytes are still copied back before UnlockBits, and the truncating alpha arithmetic is unchanged: 255 at opacity 0.5 still gives 127.

OnPaint needs the matching change. DrawImage can also throw, and today the disposal of `faded` sits after it, so the clone leaks in that case too. Moving the `faded != image` check and the Dispose into a finally frees it whichever way the draw ends. The reference comparison stays, because at full opacity FadeControl hands back the stored bitmap itself and that must never be disposed here. The centring arithmetic and its comment are untouched.

The file's header comment describes the Image and Opacity setters and the disposal in OnPaint. I will extend it to say that null or unusable images and NaN opacity are rejected, that MiniModeWidth cannot be negative, and that the faded copy is freed even when drawing fails. That keeps it in line with the behaviour. No imports are needed, because the exception types all come from System, which is already in use.

Tests should check that setting Opacity to float.NaN throws ArgumentOutOfRangeException and leaves Opacity at its previous value, and that 1.5 and -0.2 still read back as 1 and 0. They should check that assigning null to Image throws ArgumentNullException and leaves Image and Width unchanged. Assigning a disposed bitmap should throw ArgumentException with an inner exception and keep the old image. MiniModeWidth = -1 should throw, while 0 and 40 are accepted. The fade path is harder to force into failure, but a check that painting at opacity 0.5 succeeds repeatedly and produces alpha 127 for an opaque pixel pins down that the restructured locking still writes its bytes back.

@@ -1,9 +1,11 @@
 /*
  * A Panel that draws a stored bitmap centred in its client area, faded by scaling each pixel's
- * alpha by an opacity between 0 and 1. Setting Image resizes the panel to the bitmap and repaints,
- * and setting Opacity clamps the value and repaints. MiniMode narrows the panel to MiniModeWidth
- * and stops the image from being drawn. On each paint, OnPaint gets a faded copy from FadeControl
- * and disposes that copy once it has been drawn.
+ * alpha by an opacity between 0 and 1. Setting Image resizes the panel to the bitmap and repaints;
+ * a null or unusable bitmap is rejected and the current image is kept. Setting Opacity clamps the
+ * value and repaints, but a value that is not a number is rejected. MiniMode narrows the panel to
+ * MiniModeWidth, which may not be negative, and stops the image from being drawn. On each paint,
+ * OnPaint gets a faded copy from FadeControl and disposes that copy once it has been drawn, even
+ * when drawing fails.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,12 @@
             }
             set
             {
+                //NaN fails every comparison below, so it would slip past the clamp and fade
+                //every pixel by an undefined amount; reject it instead.
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be a number between 0 and 1.");
+                }
                 //Make sure that the value always stays between 0 and 1
                 if (value < 0)
                 {
@@ -59,9 +67,27 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Image cannot be null; the panel sizes itself to the image.");
+                }
+                int width;
+                int height;
+                try
+                {
+                    // A disposed bitmap throws a bare "Parameter is not valid." here.
+                    width = value.Width;
+                    height = value.Height;
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("Image has been disposed or is not a usable bitmap.", "value", ex);
+                }
+                // The field only changes once the bitmap is known to be usable, so a rejected
+                // value leaves the current image in place.
                 image = value;
-                this.Width = image.Width;
-                this.Height = image.Height;
+                this.Width = width;
+                this.Height = height;
                 this.Invalidate();
             }
         }
@@ -85,6 +111,10 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MiniModeWidth cannot be negative.");
+                }
                 // Changing this does not resize the panel; the new width only applies the next
                 // time MiniMode is set.
                 minimodewidth = value;
@@ -114,11 +144,18 @@
                 // The offsets use integer division: a 300-wide client with a 200-wide image draws
                 // at x = 50, and an image larger than the client gets a negative offset, so it is
                 // cropped equally on both sides.
-                e.Graphics.DrawImage(faded, (this.ClientSize.Width - image.Width)/2, (this.ClientSize.Height - image.Height)/2);
-                // Only a faded copy is freed here; the stored bitmap is drawn as it is.
-                if (faded != image)
-                {
-                    faded.Dispose();
+                try
+                {
+                    e.Graphics.DrawImage(faded, (this.ClientSize.Width - image.Width)/2, (this.ClientSize.Height - image.Height)/2);
+                }
+                finally
+                {
+                    // Only a faded copy is freed here, even if drawing failed; the stored bitmap
+                    // is drawn as it is.
+                    if (faded != image)
+                    {
+                        faded.Dispose();
+                    }
                 }
             }
         }
@@ -134,26 +171,41 @@
             {
                 Bitmap clone = new Bitmap(img);
 
-                // Locking as Format32bppArgb gives 4 bytes per pixel in blue, green, red, alpha
-                // order, so offset 3 within each group is alpha.
-                System.Drawing.Imaging.BitmapData bmpData = clone.LockBits(new Rectangle(0, 0, clone.Width, clone.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-                IntPtr scan0 = bmpData.Scan0;
-                // Stride is negative for bottom-up bitmaps, so its absolute value is used for the
-                // byte count.
-                int numBytes = Math.Abs(bmpData.Stride) * clone.Height;
-                byte[] argbValues = new byte[numBytes];
-                Marshal.Copy(scan0, argbValues, 0, numBytes);
-
-                for (int counter = 0; counter < argbValues.Length; counter += 4)
-                {
-                    // The product is truncated, not rounded: alpha 255 at opacity 0.5 becomes 127.
-                    argbValues[counter + 3] = (byte)(argbValues[counter + 3] * opacity);        //Alpha
-                }
-                // The edited bytes must be copied back before UnlockBits to be stored in the
-                // clone.
-                Marshal.Copy(argbValues, 0, scan0, numBytes);
-
-                clone.UnlockBits(bmpData);
+                try
+                {
+                    // Locking as Format32bppArgb gives 4 bytes per pixel in blue, green, red, alpha
+                    // order, so offset 3 within each group is alpha.
+                    System.Drawing.Imaging.BitmapData bmpData = clone.LockBits(new Rectangle(0, 0, clone.Width, clone.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+                    try
+                    {
+                        IntPtr scan0 = bmpData.Scan0;
+                        // Stride is negative for bottom-up bitmaps, so its absolute value is used for the
+                        // byte count.
+                        int numBytes = Math.Abs(bmpData.Stride) * clone.Height;
+                        byte[] argbValues = new byte[numBytes];
+                        Marshal.Copy(scan0, argbValues, 0, numBytes);
+
+                        for (int counter = 0; counter < argbValues.Length; counter += 4)
+                        {
+                            // The product is truncated, not rounded: alpha 255 at opacity 0.5 becomes 127.
+                            argbValues[counter + 3] = (byte)(argbValues[counter + 3] * opacity);        //Alpha
+                        }
+                        // The edited bytes must be copied back before UnlockBits to be stored in the
+                        // clone.
+                        Marshal.Copy(argbValues, 0, scan0, numBytes);
+                    }
+                    finally
+                    {
+                        clone.UnlockBits(bmpData);
+                    }
+                }
+                catch
+                {
+                    // The caller never receives the clone on failure, so free it here before
+                    // passing the original error on.
+                    clone.Dispose();
+                    throw;
+                }
                 return clone;
             }
         }
